The related links drawer always shows all three sections: sheets, documents and RFIs. An item with no linked documents still gets a "Documents" heading over an empty list, and the same goes for sheets and RFIs. On items with few links, most of the drawer is empty headings. Hosts should be able to opt in to hiding any section that has nothing to list, either when the drawer is built or later, and a changed setting should take effect at once. Today's layout must stay the default so existing screens look the same.

Every time the view model's state changes, `OnViewModelUpdated` resets the item sources, titles and "see more" buttons. It also picks which RFI list is shown from `HasRfisV2()`: `linkedWorkflowRfis` when the flag is true, `linkedRfis` otherwise. The sections themselves, `linkedSheetsSection`, `linkedDocumentsSection` and `linkedRfisSection`, only ever get their `Title` set. Their visibility is never touched, so each one stays on screen however many links it has.

The data to decide this is already at hand. The method reads `ViewModel.LinkedSheets.Count`, `ViewModel.LinkedDocuments.Count`, and whichever RFI count matches the visible list, so it can tell the "see more" buttons whether there are more than three entries. The same full-list counts can tell whether a section has anything at all. I use the full lists, not the `Visible...` subsets, because those counts already drive the button logic. If a full list is empty, its visible subset is probably empty too.

I make this opt-in. `SheetViewer` builds the drawer through a factory, passing the view model, the drawer manager and a link callback. It should get exactly today's drawer without any change, so the option defaults to off. I offer it two ways. One is an optional trailing constructor parameter, `hideEmptySections = false`, placed after `listDetailFactory`. The other is a settable `HideEmptySections` property. A trailing default parameter keeps the existing three-argument call compiling unchanged. The property lets a host switch the behaviour after construction, for example from a user preference, without rebuilding the drawer.

In the constructor, the parameter is stored straight into the backing field, next to the `selectLink` and `drawerManager` assignments, and before `InitializeComponent`. Going through the property there would be wrong. Its setter applies visibility to named controls that do not exist until `InitializeComponent` has run. Nothing needs applying at that point anyway, because the state watcher calls `OnViewModelUpdated` once the view activates.

The work goes into one private method, `ApplySectionVisibility(bool hasRfisV2)`, with a small predicate `ShouldShowSection(int count)` that returns `!hideEmptySections || count > 0`. `OnViewModelUpdated` calls the method right after it toggles the two RFI lists, passing the `hasRfisV2` it already computed. The property setter calls it too, computing the flag the same way `OnViewModelUpdated` does. I considered having the setter call `OnViewModelUpdated` instead, since it already reapplies everything. The trouble is that `OnViewModelUpdated` ends by calling `drawerManager.CloseAll(this, false)` whenever the drawer is open. Flipping a display option should not close a "see more" list the user has stacked on top. A narrower method avoids that side effect.

For the RFI section, the count must come from the same list the user sees. With `hasRfisV2` true it is `LinkedWorkflowRfis.Count`, otherwise `LinkedRfis.Count`, which mirrors the expression behind `seeMoreRfis`. Counting both lists would be wrong. On a project with the flag on, a leftover legacy RFI link would keep the section open over an empty workflow list.

With the option off, the method still assigns `Visibility`, and since the predicate is true it assigns Visible. This is what makes turning the option back off work: a section collapsed while the option was on has to come back. I expect all three sections are declared visible in the markup, since today's drawer shows all three. If so, writing Visible with the option off changes nothing on screen. I should still check the markup to make sure no section starts collapsed for some other reason.

The setter returns early when the value does not change, so repeated assignments do no work. It also checks `ViewModel` for null before applying. The constructor assigns the view model, but a host might later set the `ViewModel` property to null through the ReactiveUI view interface, and the setter should not throw in that case.

First example: the option is on, the item has five linked sheets and no documents, and `HasRfisV2()` is true with two workflow RFIs and no legacy ones. Today the drawer shows the sheets section with "see more" visible because 5 > 3, an empty documents section with its title, and the RFI section with the two workflow entries. With the option on, the sheets section is unchanged, the documents section collapses because its count is 0, and the RFI section stays because the count it checks is 2. With the option off, the result matches today's exactly.

Second example: the option is on and the flag is false, with zero legacy RFIs and three workflow RFIs. The RFI section collapses, because the legacy list is the one on screen and it is empty. That is the intended outcome: the workflow entries would not be shown under this flag anyway.

If every list is empty and the option is on, all three sections collapse and only the drawer title is left. I leave that as it is. An "empty" placeholder would be a separate feature, and the option is explicitly a host's choice. The "see more" buttons need nothing extra. A collapsed section had a count of zero, and zero is not above three, so its button was hidden already.

Tests should cover: the default-off behaviour leaves all three sections visible for empty lists; the option on collapses exactly the sections whose counts are zero; the RFI section follows the visible list for both values of `HasRfisV2()`; and switching the property off after on restores collapsed sections without calling `CloseAll` on the drawer manager. The header comment also needs a sentence on the new option, so it still describes what the drawer does.

@@ -5,7 +5,8 @@
  * to the selectLink callback through the main-thread scheduler. The project's HasRfisV2 flag
  * decides which RFI list is shown, which count drives its button and which list "see more" opens.
  * While the view is active, a state watcher reapplies item sources, visibilities and titles, and
- * closes stacked drawers whenever this drawer is open.
+ * closes stacked drawers whenever this drawer is open. Hosts may opt in to collapsing any section
+ * whose full list is empty, either through the constructor or the HideEmptySections property.
  */
 using DordeTor.DetailDrawers;
 using DordeTor.Library.ViewModels;
@@ -45,19 +46,48 @@
         /// </summary>
         private ListDetail listDetailDrawer;
         private readonly SheetViewerDrawerManager drawerManager;
+        private bool hideEmptySections;
+
+        /// <summary>
+        /// When true, a section whose full list has no entries is collapsed instead of showing an
+        /// empty list under its title. Off by default so the drawer keeps its current layout.
+        /// Changing it reapplies section visibility immediately without closing stacked drawers.
+        /// </summary>
+        public bool HideEmptySections
+        {
+            get => hideEmptySections;
+            set
+            {
+                if (hideEmptySections == value)
+                {
+                    return;
+                }
+
+                hideEmptySections = value;
+                if (ViewModel != null)
+                {
+                    ApplySectionVisibility(ViewModel.Project.Summary.HasRfisV2());
+                }
+            }
+        }
 
         /// <summary>
         /// events and listDetailFactory default to null but are used by the "see more" commands
-        /// without checks, so those commands need both supplied.
+        /// without checks, so those commands need both supplied. hideEmptySections sets the
+        /// initial value of HideEmptySections.
         /// </summary>
         public RelatedLinksDetail(RelatedLinksDetailViewModel viewModel,
             SheetViewerDrawerManager drawerManager,
             Func<IRelatedLink, Task> selectLink,
             DordeTorEvents events = default,
-            Constructor<ListDetail> listDetailFactory = default)
+            Constructor<ListDetail> listDetailFactory = default,
+            bool hideEmptySections = false)
         {
             this.selectLink = selectLink;
             this.drawerManager = drawerManager;
+            // Stored in the field, not the property: the sections do not exist before
+            // InitializeComponent, and the state watcher applies visibility once activated.
+            this.hideEmptySections = hideEmptySections;
             // Assigned before InitializeComponent so bindings created while loading already see
             // the view model.
             DataContext = ViewModel = viewModel;
@@ -126,6 +156,9 @@
             linkedWorkflowRfis.Visibility = hasRfisV2.ToVisibility();
             linkedRfis.Visibility = hasRfisV2.ToVisibilityInverted();
 
+            // Collapse sections with nothing to list when HideEmptySections is on.
+            ApplySectionVisibility(hasRfisV2);
+
             // Update derived collections
             linkedSheets.ItemsSource = ViewModel.VisibleLinkedSheets;
             linkedDocuments.ItemsSource = ViewModel.VisibleLinkedDocuments;
@@ -155,6 +188,21 @@
             }
         }
 
+        private void ApplySectionVisibility(bool hasRfisV2)
+        {
+            // The RFI count comes from the list that is currently visible, matching the see more
+            // button, so a leftover entry in the hidden list does not keep the section open.
+            var rfiCount = hasRfisV2 ? ViewModel.LinkedWorkflowRfis.Count : ViewModel.LinkedRfis.Count;
+
+            // With the option off every section is set visible, which also restores any section
+            // collapsed while the option was on.
+            linkedSheetsSection.Visibility = ShouldShowSection(ViewModel.LinkedSheets.Count).ToVisibility();
+            linkedDocumentsSection.Visibility = ShouldShowSection(ViewModel.LinkedDocuments.Count).ToVisibility();
+            linkedRfisSection.Visibility = ShouldShowSection(rfiCount).ToVisibility();
+        }
+
+        private bool ShouldShowSection(int count) => !hideEmptySections || count > 0;
+
         private void RelatedLink_ItemConfirmed(Ui.ListViewItem item)
         {
             item.IsSelected = false; // Deselect the item so we don't open it twice
